RowClick and IsSelectionHackEnabled can be switched on for a DataGrid but not off again. Clearing the command or setting the flag to false leaves the mouse handlers on the rows or cells, and each time the flag goes back to true another copy of the cell handler piles up. Switching either property off should give the grid back the row or cell style it had before. Switching it on again, also while the grid already shows rows, should attach the handlers exactly once. A style the application has assigned in the meantime must be left alone, even one built on ours. Swapping commands should keep working as now.

Both properties do their work by putting event setters into the grid's row or cell style, and neither has a way back. In the row callback, the setters go in once, guarded by IsUsingRowClickBehavior, and nothing reacts to the command becoming null. In the cell callback, the condition lets only a false-to-true change through, so a change to false does nothing at all.

The cell side has a second consequence. Because nothing is taken out on false, the next true finds the behavior's own style in CellStyle, treats it as an ordinary existing style and bases another one on it. The handler is then in the style chain twice, and every further toggle adds one more. The row side escapes this only because its flag never goes back to false.

Take a grid whose CellStyle is null, with the flag going true, false, true. Today the first step creates a DataGridCell style with one setter, the second changes nothing, and the third creates a style based on the first one with its own setter, so one click reaches the handler twice. With the change, the second step brings CellStyle back to null and the third creates a plain style again, with a single setter in the chain.

For the rows, take a grid with a local RowStyle that sets Background, a command that is assigned, and then null. Today RowStyle remains the derived style with three event setters after the command is gone. With the change, RowStyle is the application's own Style object again. Assigning a command later derives from that object afresh, exactly as the first assignment did.

Removing the setters from the style in place is not an option. The code already notes that a style in use is sealed, which is why it derives a new one instead of extending the old. The only workable way out is to put the earlier style back, and that means remembering it. I keep a small record per grid and per style property: the style that was installed, the one it replaced, and whether that earlier value was set locally.

The local part matters. A RowStyle can reach the grid from a setter in the grid's own style rather than from a direct assignment. If I wrote the remembered object back as a local value, it would shadow that source from then on. So when no local value existed before, I clear the property and let the normal precedence decide; when one existed, including an explicit null, I set it again.

There is one limit here. If the application had bound RowStyle, installing our style already replaces that binding today, and what comes back is the style the binding had delivered, not the binding itself. Rebuilding expressions would be a good deal more machinery for a rare case, so I accept this.

The order of installation also has to change. The present code assigns the new style to the grid first and adds the setters afterwards. That works while no row or cell exists, but once some are showing, the assignment can apply the style at once and seal it, and the following Add then throws. Switching back on at runtime is precisely that situation, so the style must be complete before the grid sees it. The creation code stays where it is and only the assignment moves to the end.

The application may also assign its own style while the behavior is active. If that style has nothing to do with ours, our handlers are already gone with the style they lived in, so switching off only has to forget the record. Restoring the remembered style there would throw away the application's newer choice, so I compare the current value with the installed one before touching it.

The awkward variant is a style based on ours. Its chain still carries the setters, and neither style can be altered. I leave it as it is and keep the record, so that switching on again recognises that the handlers are still there and adds none. In this one case the handlers outlive the switch-off, as they do today. Replacing the style with something built without the setters is beyond what this class can decide for the application.

For that reason the restore step reports whether the setters are out of the grid's style, and both callbacks run it on switching on as well as on switching off. If a leftover record refers to a style that has since been replaced by an unrelated one, the record is dropped and a fresh style goes in. If the style in place still builds on ours, nothing is added. Without a record the step simply succeeds, so the first switch-on behaves as before.

Swapping one command for another must not disturb any of this. The handler object reads the current command through GetRowClick, so it follows a swap without new handlers. I therefore touch the style only when the old or the new command is null. A binding that passes through null while its source changes will cause one restore and one reinstall, which costs a restyle of the rows but ends in the right state.

When the row handlers are really removed, I also drop the DataGridBehaviorData. It probably keeps some state between button down, move and up, and a press begun before the command was cleared should not influence the next command. Dropping it means the next assignment starts with a new object whose flag is unset, so the existing guard keeps its meaning. The cell callback fetched that object without using it, so it no longer does.

Tests should count event setters along the BasedOn chain rather than look only at the top style. They should pin one setter after true, false, true; the same RowStyle object after clearing a command; an unset local value when there was none before; and the derived style object unchanged when one command replaces another. Further cases should cover an unrelated style assigned while active, a style based on ours, and switching on after rows have been generated, which must not throw.

@@ -2,10 +2,11 @@
  * Adds row-click and cell-selection behavior to a DataGrid through two attached properties, both
  * of which install handlers by adding EventSetters to the grid's row or cell style. RowClick
  * routes row PreviewMouseLeftButtonDown, PreviewMouseMove and PreviewMouseLeftButtonUp to handlers
- * on a per-grid DataGridBehaviorData, which GetSubscription creates once and stores in a private
+ * on a per-grid DataGridBehaviorData, which GetSubscription creates on demand and stores in a private
  * attached property. IsSelectionHackEnabled routes cell PreviewMouseLeftButtonDown to a static
  * handler that selects the clicked cell's row and focuses the cell when it is not being edited.
- * Setting either property back does not remove the setters.
+ * Clearing RowClick or turning IsSelectionHackEnabled off puts the earlier style back, unless the
+ * grid has been given another style in the meantime; such a style is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
 {
     public class DataGridBehaviors
     {
+        // Remembers what a behavior style replaced, so that it can be taken out again.
+        private class StyleInstallation
+        {
+            public Style Installed { get; set; }
+
+            public Style Previous { get; set; }
+
+            public bool WasLocal { get; set; }
+        }
+
         private static readonly DependencyProperty BehaviorDataProperty =
             DependencyProperty.RegisterAttached(
             "BehaviorData",
@@ -35,6 +46,20 @@
 
             return data;
         }
+
+        private static readonly DependencyProperty RowStyleInstallationProperty =
+            DependencyProperty.RegisterAttached(
+            "RowStyleInstallation",
+            typeof(StyleInstallation),
+            typeof(DataGridBehaviors)
+            );
+
+        private static readonly DependencyProperty CellStyleInstallationProperty =
+            DependencyProperty.RegisterAttached(
+            "CellStyleInstallation",
+            typeof(StyleInstallation),
+            typeof(DataGridBehaviors)
+            );
 
         private static DataGridBehaviorData GetSubscription(DataGrid dataGrid)
         {
@@ -54,6 +79,68 @@
             SetBehaviorData(dataGrid, data);
 
             return data;
+        }
+
+        // The style must already hold its setters: assigning it can apply it to existing rows or
+        // cells at once, which seals it.
+        private static void InstallStyle(DataGrid dataGrid, DependencyProperty styleProperty, DependencyProperty installationProperty, Style style)
+        {
+            var installation = new StyleInstallation();
+            installation.Installed = style;
+            installation.Previous = (Style)dataGrid.GetValue(styleProperty);
+            installation.WasLocal = dataGrid.ReadLocalValue(styleProperty) != DependencyProperty.UnsetValue;
+
+            dataGrid.SetValue(installationProperty, installation);
+            dataGrid.SetValue(styleProperty, style);
+        }
+
+        // Returns true when the grid's style no longer carries the behavior's setters.
+        private static bool RestoreStyle(DataGrid dataGrid, DependencyProperty styleProperty, DependencyProperty installationProperty)
+        {
+            var installation = (StyleInstallation)dataGrid.GetValue(installationProperty);
+
+            if (installation == null)
+            {
+                return true;
+            }
+
+            var current = (Style)dataGrid.GetValue(styleProperty);
+
+            if (current == installation.Installed)
+            {
+                // Without an earlier local value the property is cleared, so that a style coming
+                // from the grid's own style applies again.
+                if (installation.WasLocal)
+                {
+                    dataGrid.SetValue(styleProperty, installation.Previous);
+                }
+                else
+                {
+                    dataGrid.ClearValue(styleProperty);
+                }
+            }
+            else if (IsBuiltOn(current, installation.Installed))
+            {
+                // A style assigned later inherits the setters, which cannot be taken out of it.
+                return false;
+            }
+
+            dataGrid.ClearValue(installationProperty);
+
+            return true;
+        }
+
+        private static bool IsBuiltOn(Style style, Style baseStyle)
+        {
+            for (Style i = style; i != null; i = i.BasedOn)
+            {
+                if (i == baseStyle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static readonly DependencyProperty RowClickProperty =
@@ -81,10 +168,26 @@
             // A direct cast: attaching RowClick to anything but a DataGrid throws
             // InvalidCastException, even though the accessors accept any DependencyObject.
             var dataGrid = (DataGrid)d;
+
+            // The style is touched only when a command is set from nothing or cleared; swapping
+            // one command for another leaves the row handlers in place.
+            if ((e.OldValue == null || e.NewValue == null)
+                && RestoreStyle(dataGrid, DataGrid.RowStyleProperty, RowStyleInstallationProperty))
+            {
+                // The handler targets go with their style, so a press begun before the command
+                // was cleared cannot carry over to the next one.
+                dataGrid.ClearValue(BehaviorDataProperty);
+            }
+
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
             var data = GetSubscription(dataGrid);
 
-            // Setters are added only on the first change, so swapping or clearing the command
-            // later leaves the single set of row handlers in place.
+            // Still set after a swap, or when a style built on the behavior's own one keeps the
+            // handlers; a second set of setters would then handle each click twice.
             if (!data.IsUsingRowClickBehavior)
             {
             var style = dataGrid.RowStyle;
@@ -93,7 +196,6 @@
             if (style == null)
             {
                 style = new Style(typeof(DataGridRow));
-                dataGrid.RowStyle = style;
             }
             else
             {
@@ -101,7 +203,6 @@
                 // becomes the base of a fresh one. For example, a row style that sets Background
                 // keeps that setter and gains the three event setters.
                 style = new Style(style.TargetType, style);
-                dataGrid.RowStyle = style;
             }
             var setterCollection = style.Setters;
 
@@ -110,6 +211,8 @@
             setterCollection.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(data.DataGridRow_PreviewMouseLeftButtonDown)));
             setterCollection.Add(new EventSetter(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(data.DataGridRow_PreviewMouseMove)));
             setterCollection.Add(new EventSetter(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(data.DataGridRow_PreviewMouseLeftButtonUp)));
+
+                InstallStyle(dataGrid, DataGrid.RowStyleProperty, RowStyleInstallationProperty, style);
 
                 data.IsUsingRowClickBehavior = true;
             }
@@ -138,26 +241,29 @@
         private static void OnIsSelectionHackEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dataGrid = (DataGrid)d;
-            var data = GetSubscription(dataGrid);
             bool newValue = (bool)e.NewValue;
             bool oldValue = (bool)e.OldValue;
 
-            // Acts only on a false-to-true change; setting false leaves the cell style as it is.
-            if (newValue != oldValue && newValue == true)
+            // On a change to false this is all there is to do.
+            bool isRestored = RestoreStyle(dataGrid, DataGrid.CellStyleProperty, CellStyleInstallationProperty);
+
+            // Adds the setter on a false-to-true change, unless a style built on the behavior's
+            // own one still carries it.
+            if (newValue != oldValue && newValue == true && isRestored)
             {
                 var style = dataGrid.CellStyle;
                 if (style == null)
                 {
                     style = new Style(typeof(DataGridCell));
-                    dataGrid.CellStyle = style;
                 }
                 else
                 {
                     style = new Style(style.TargetType, style);
-                    dataGrid.CellStyle = style;
                 }
 
                 style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(DataGridCell_PreviewMouseLeftButtonDownEvent)));
+
+                InstallStyle(dataGrid, DataGrid.CellStyleProperty, CellStyleInstallationProperty, style);
             }
         }
 
